Submitting feedback leaves the screen in a muddled state. The panel closes straight away, but the ad banner only comes back and the text only clears when the server replies. With no connection at submit time there is no reply, so the banner stays hidden and the old text is still there next time. If the player reopens the panel before a slow reply arrives, the reply closes it, wipes what they are typing and brings the banner back over it. The panel, text and banners should settle at the moment of submission, whatever the network does.

The submit flow is split between `feedback()` and the `startupdating` coroutine, and they disagree about who owns the UI. `feedback()` sends the request only when `Application.internetReachability` is not `NotReachable`. Either way it then calls `feedbackPanel.SetActive(false)`, resets both dropdowns to 0 and shows the success alert. It does not clear the text and it does not restore the banners. Those two jobs belong to `startupdating`, which only reaches them after `yield return www` completes. It then closes the panel again, sets `feedbackText.text` to empty and calls `MoPub.showBanner` with true for the banner id and false for the exit id.

That gives two failures. The first is the offline branch. When reachability is `NotReachable`, `sendfeedback` is never called and no coroutine starts, so nothing clears the text or restores the banners. The panel closes and the banner that `openFeebackPanel` hid stays hidden. The next time the panel opens, the old text is still in the field. `openFeebackPanel` checks `GameConstants.isNetConnected()` before opening, so this mostly happens when the connection drops while the panel is open. That is exactly when the player is least likely to notice that the banner state is now wrong.

The second failure is timing. Between `feedback()` and the reply, the text is still "Great game" and the banner is still hidden. If the player reopens the panel in that window, the old text is waiting and the submit button is enabled, so the same feedback can go out twice. When the reply lands, the coroutine closes the newly opened panel, empties whatever the player has started typing and re-enables the banner on top of it. The coroutine acts on UI state that may no longer belong to the submission it was started for.

Here is an example with the current lines. The player opens the panel, types "Great game", picks age 3 and gender 2 and submits while online. Right after `feedback()`, the panel is inactive, the text is still "Great game" and the phone banner is still shown as false. Only after the reply are the text "" and the banner true. Offline, the same steps leave the panel inactive, the text "Great game" and the banner false, and nothing changes that afterwards.

The fix is to make `feedback()` settle everything at the moment of submission and reduce the coroutine to waiting and logging. After the send decision, `feedback()` closes the panel, restores the banners the same way on phone and tablet, clears the text and resets the dropdowns. The success alert stays as it is. The coroutine keeps `yield return www` and the two `Debug.Log` branches, but it no longer touches the panel, the text or the banners. With the new lines, online submission gives panel inactive, text "" and banner true as soon as `feedback()` returns, and the reply only writes a log line. Offline gives exactly the same state.

I considered keeping the work in the coroutine and adding a second copy of it in the offline branch. That fixes the stuck banner but not the race: a late reply would still close a reopened panel and wipe new text. I also considered having the coroutine check whether the panel had been reopened before touching anything. That needs extra state to tell "still the same submission" from "a new one", and it still leaves the banner hidden for the whole round trip after the panel has already closed. Doing the work once, synchronously, is simpler and removes the ordering problem.

The banner restore already exists twice, once in `startupdating` and once in `HideFeedBackPanel`, as the same phone/tablet branch. Since `feedback()` now needs it too, I am moving the close-and-restore into one private helper. `HideFeedBackPanel` will call it, and `feedback()` will call it in place of its bare `feedbackPanel.SetActive(false)`. `HideFeedBackPanel` keeps its public name and its behaviour: it still closes the panel and calls `showBanner` with true for the banner id and false for the exit id. It still does not clear the text, so a player who backs out keeps their draft. Its comment currently says it restores the banners "the same way startupdating does", which will no longer be true, so it will point at `feedback()` instead.

Order inside `feedback()` matters. `sendfeedback` reads `GetAge()` and `GetGender()` when it builds the `WWWForm`, and it receives the text as an argument. So the send has to come before the dropdowns are reset and the text is cleared. The form copies the values when the fields are added, so clearing the text afterwards cannot change what goes over the wire. The `sendfeedback` doc comment already warns about the dropdown order. I will extend it to cover the text and to say that the coroutine only waits and logs.

Clearing the text inside `feedback()` also fixes the duplicate-submission path. On the next frame, `Update` sees no non-space character, so `hasOneKey` stays false and the button goes back to non-interactable with the 0.25 alpha. Until now that only happened once the reply had arrived.

One thing to be sure of is that the coroutine still runs after the panel is deactivated. `feedback()` already deactivates the panel right after starting the coroutine, and the coroutine's clearing of the text is what callers wait on today. So this script is probably not on the panel object, and deactivating it does not stop the coroutine. The new ordering does not make this any worse.

The existing tests call `feedback()` and then step frames while the text is not "". They then expect the panel inactive, the text "" and the phone banner true. With the new lines that state holds as soon as `feedback()` returns, so the loop exits at once and the assertion holds. The test that opens the panel and expects it active, the button interactable and the banner false does not touch any changed lines. The `Assert.Equal(online, ...)` check on the panel after opening is also unaffected.

A test should pin down the offline case: with reachability off, `feedback()` leaves the panel inactive, the text "" and the banner true, with no frames stepped. A second test should cover the race. Submit online, reopen the panel, type new text, step frames until the request finishes, and check that the panel is still active, the new text is intact and the banner is still false. The offline case shows that text is now cleared even when nothing was sent. That matches the existing comment's "in either case" and the alert that already claims success. Changing the alert for the offline case would need a new localized message, so that belongs to another change.

The header comment at the top of the class describes the coroutine as the piece that clears the text and restores the banners, and the `startupdating` summary says the same. Both become false, so both get rewritten to say that `feedback()` settles the UI and the coroutine only logs. The comment inside `feedback()` grows to name the banner restore and the text clear, and to say why they happen before any reply.

@@ -3,9 +3,9 @@
  * as a form to a fixed endpoint. openFeebackPanel shows the panel and hides ad banners when a
  * connection is reported. Update enables the submit button only while the text holds a non-space
  * character. feedback() triggers sendfeedback, which builds the form from GetAge and GetGender and
- * hands the request to the startupdating coroutine; that coroutine waits for the reply, logs it,
- * clears the text and restores the banners. Start must fill the dropdowns before their indices
- * mean anything to GetAge and GetGender.
+ * hands the request to the startupdating coroutine, and then at once closes the panel, clears the
+ * text and restores the banners; the coroutine only waits for the reply and logs it. Start must
+ * fill the dropdowns before their indices mean anything to GetAge and GetGender.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,15 +120,19 @@
     public void feedback()
     {
 
-        // The request is only sent when some reachability is reported, but the panel is closed,
-        // both dropdowns are reset to the placeholder and the success alert is shown in either
-        // case.
+        // The request is only sent when some reachability is reported, but in either case the
+        // panel is closed, the banners are restored, the text is cleared, both dropdowns are
+        // reset to the placeholder and the success alert is shown. All of this happens here,
+        // before any reply, so a reply arriving later cannot touch a panel the player has
+        // reopened in the meantime, and an unsent submission does not leave the banners hidden.
+        // sendfeedback reads the text and the dropdowns now, so it must run before they are reset.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
 
             sendfeedback(feedbackText.text, "interview_academy_android");
         }
-        feedbackPanel.SetActive(false);
+        CloseFeedbackPanel();
+        feedbackText.text = string.Empty;
         age.value = 0;
         gender.value = 0;
         string[] buttons = new string[1];
@@ -211,8 +215,9 @@
 	
 
 	/// <summary>
-	/// Reads the dropdowns at call time, so it has to run before feedback() resets them to 0, as it
-	/// does there. The WWW request starts when it is constructed; the coroutine only waits on it.
+	/// Reads the dropdowns at call time, so it has to run before feedback() resets them to 0 and
+	/// clears the text, as it does there. The WWW request starts when it is constructed; the
+	/// coroutine only waits on it and logs the reply, leaving the panel, text and banners alone.
 	/// </summary>
 	public void  sendfeedback(string feedback , string gameid )
 	{
@@ -303,9 +308,9 @@
 	}
 
 	/// <summary>
-	/// Yielding the WWW suspends until the request completes, and error is null on success. Either
-	/// way the panel is closed, the text is cleared, and showBanner gets true for the banner id and
-	/// false for the exit id.
+	/// Yielding the WWW suspends until the request completes, and error is null on success. The
+	/// result is only logged: feedback() has already closed the panel, cleared the text and
+	/// restored the banners, so the reply leaves whatever the player is doing untouched.
 	/// </summary>
 	private IEnumerator startupdating(WWW www)
 	{
@@ -320,25 +325,23 @@
 			Debug.Log("WWW Error: " + www.error);
 		}
 		Debug.Log("WWW " );
-		feedbackPanel.SetActive(false);
-		feedbackText.text = string.Empty;
-
-        if (DeviceSize.isPhone())
-        {
-            MoPub.showBanner(AdConstants.BANNER_PHONE_ID, true);
-            MoPub.showBanner(AdConstants.EXIT_PHONE_ID, false);
-        }
-        else
-        {
-            MoPub.showBanner(AdConstants.BANNER_TAB_ID, true);
-            MoPub.showBanner(AdConstants.EXIT_TAB_ID, false);
-        }
     }
 
     /// <summary>
-    /// Closes the panel without sending and restores the banners the same way startupdating does.
+    /// Closes the panel without sending and restores the banners the same way feedback() does;
+    /// the text is kept.
     /// </summary>
     public void HideFeedBackPanel()
+    {
+
+        CloseFeedbackPanel();
+    }
+
+    /// <summary>
+    /// Closes the panel and calls showBanner with true for the banner id and false for the exit id
+    /// of the current device size, undoing what openFeebackPanel hid.
+    /// </summary>
+    private void CloseFeedbackPanel()
     {
 
         feedbackPanel.SetActive(false);
